The score readouts can end up showing a stale value. A non-zero cost, ride or workload change is applied only after juiceDelay, but a change to zero, including the reset at round start, is applied at once. If a zero arrives while an earlier update is still waiting, the earlier update lands afterwards and puts back the old number with its effect. A new round can then open with the previous round's costs on screen. Each readout should end on the latest value, and a zero must never be undone by an older pending update.

Each change handler in this class follows the same pattern. When the new value is not zero, it schedules a closure with GTRun.Delayed(juiceDelay, ...). When the closure runs, it plays the signed-change effect and writes the label; the workload closure instead sets the icon and may play the light effect. When the new value is zero, the else branch writes the label immediately and plays no effect. OnRoundStart relies on the zero branch. It calls each handler with (0, 0) so that every readout clears at once with no effect.

The trouble is that the two branches are not ordered against each other. A delayed closure captures newscore and oldscore and writes them unconditionally when the timer expires. Nothing records that the readout has since been set to something else. A zero that arrives during the delay therefore writes its value first, and the older closure then overwrites it.

Here is a concrete case with juiceDelay at its default of 1. Staff cost goes from 0 to 1500 at time zero, which schedules a closure for time one. Half a second later the round restarts, and OnRoundStart calls OnStaffCostChanged(0, 0), so the label reads zero in currency format. At time one the closure fires. It plays a "+" followed by 1500 in currency format and sets the label to 1500. The new round now shows 1500 of staff cost it never incurred. The next real change in that round passes an oldscore of 0, so the label stays wrong until that change lands.

The same thing happens without a round restart. If a game event takes a cost from 500 back to 0 shortly after a change from 0 to 500, the label shows zero for a moment and then 500. The workload icon is affected the same way. workloadIcon.SetValue(0) runs immediately, and a pending closure later calls SetValue with the older value and may also play the light effect in that value's colour. Rides behave identically.

One way to fix this is to remove the immediate branch entirely and delay every change, zeros included, so that everything is applied in scheduling order. I don't want that. The class deliberately treats zero as "update at once with no effect", and the round-start comment depends on it. Delaying zeros would make every round start show the previous values for juiceDelay seconds and then play negative effects for the reset. That is a visible behaviour change beyond the bug.

A second option is a single counter that OnRoundStart bumps, with every closure checking it. That handles round restarts but not a mid-round change to zero on a single readout. A global counter bumped by any zero is also wrong: a staff cost dropping to zero would then discard a pending transport update that has nothing to do with it.

A third option is "latest wins", where each readout keeps a sequence number bumped on every change and a closure applies only if it is still the newest. That breaks the normal case of two quick non-zero changes. With 0 to 500 followed closely by 500 to 800, the first closure would be dropped, the "+500" effect would never play, and only "+300" would appear. Consecutive non-zero changes are already applied in order, because they all wait the same juiceDelay and are scheduled in sequence. They need no protection from each other.

So the guard belongs exactly where the conflict is. Each readout gets its own counter of immediate zero updates: staffCostZeroed, transportCostZeroed, productionCostZeroed, ridesZeroed and workloadZeroed. The zero branch increments its readout's counter before writing. The non-zero branch copies the counter into a local before scheduling. The closure compares that local with the current field and returns without touching the label, effect or icon if they differ. A closure scheduled before a zero is thus cancelled, and one scheduled after it runs normally. These are private fields, so the public surface that other code touches, such as the workloadIcon field and the component itself, is unchanged.

With the guard, the earlier example goes differently. The closure for 1500 captures the current count, which the round start that opened the round had already raised to at least 1. The round-start call increments staffCostZeroed once more and writes zero. When the closure fires it sees its captured count against the higher current one and returns. The label stays at zero and no "+1500" effect plays. In the mid-round case, 0 to 500 followed by 500 to 0 leaves the label at zero with no effect. That is correct, because the net change is zero. If 0 to 300 follows after that, the new closure captures the incremented count, runs, and plays "+300". The effect uses the difference between its own oldscore and newscore, 0 and 300, which matches what the label showed before.

OnRoundStart itself needs no code change. It already clears every readout through the handlers' zero branches, so it picks up the cancellation automatically. Its comment should say that pending updates from the previous round are now dropped. The comment at the top of the staff handler describes the branch split for all five handlers, and I extend it to mention the cancellation. The comment inside the workload closure, about the light effect playing only when SetValue returns true, stays accurate, because the guard runs before SetValue.

One edge case is where events arrive relative to OnRoundStart. If the game state fires its own cost-changed events with a new value of zero when a round begins, those take the zero branch and also cancel pending closures. That is fine. If it fires non-zero starting values after the round-start event, those are scheduled after the counters were bumped and still apply. Whatever order that code uses probably works, but I would confirm it. Counter overflow is not a real concern for an int bumped once per zero update. Unity runs these callbacks on the main thread, so the field comparison needs no locking.

A test should pin down the stale-overwrite cases. Raise a non-zero staff cost, restart the round before juiceDelay elapses, advance time past the delay, and assert the label still shows zero in the nl-NL currency format and no score effect played. Do the same for rides and for the workload icon's value. Another test should check that two non-zero changes in quick succession both apply in order and leave the label at the second value, so the guard does not swallow legitimate updates. A third should check that after a mid-round change to zero, a later non-zero change still applies.

@@ -41,6 +41,17 @@
     /// device's locale.
     /// </summary>
     private CultureInfo cultureInfo;
+
+    /// <summary>
+    /// Counts the immediate zero updates per readout. A delayed update remembers the count from
+    /// when it was scheduled and is dropped if a zero came in meanwhile, so an older value can
+    /// never overwrite a readout that was already set to zero.
+    /// </summary>
+    private int staffCostZeroed;
+    private int transportCostZeroed;
+    private int productionCostZeroed;
+    private int ridesZeroed;
+    private int workloadZeroed;
     
     private void Awake()
     {
@@ -60,7 +71,8 @@
         transportCostText.gameObject.SetActive(!GTSingletonBehaviour<GameState>.I.Scenario.leveranciersHandleTransport);
 
         // Passing zero takes each handler's immediate branch, so no delayed effect plays for the
-        // reset.
+        // reset, and any update still waiting from the previous round is dropped instead of
+        // overwriting the fresh readouts.
         OnStaffCostChanged(0, 0);
         OnTransportCostChanged(0, 0);
         OnProductionCostChanged(0, 0);
@@ -84,12 +96,20 @@
 
     private void OnStaffCostChanged(int oldscore, int newscore)
     {
-        // A new value of zero updates at once with no effect; any other value waits juiceDelay,
-        // and the text and effect change together.
-        if (newscore != 0)
-        {
-            GTRun.Delayed(juiceDelay, () =>
-            {
+        // A new value of zero updates at once with no effect and cancels any update still waiting;
+        // any other value waits juiceDelay, and the text and effect change together.
+        if (newscore != 0)
+        {
+            int zeroedAtSchedule = staffCostZeroed;
+            GTRun.Delayed(juiceDelay, () =>
+            {
+                // A zero that came in while this update waited has already set the label, so this
+                // older value must not replace it.
+                if (zeroedAtSchedule != staffCostZeroed)
+                {
+                    return;
+                }
+
                 // Example: old 1000 and new 1500 play a "+" followed by 500 in currency format,
                 // then set the label to 1500.
                 PlayEffect(staffCostText, newscore - oldscore, true);
@@ -98,6 +118,7 @@
         }
         else
         {
+            staffCostZeroed++;
             staffCostText.text = string.Format(cultureInfo, "{0:C0}", newscore);
         }
     }
@@ -106,14 +127,21 @@
     {
         if (newscore != 0)
         {
-            GTRun.Delayed(juiceDelay, () =>
-            {
+            int zeroedAtSchedule = transportCostZeroed;
+            GTRun.Delayed(juiceDelay, () =>
+            {
+                if (zeroedAtSchedule != transportCostZeroed)
+                {
+                    return;
+                }
+
                 PlayEffect(transportCostText, newscore - oldscore, true);
                 transportCostText.text = string.Format(cultureInfo, "{0:C0}", newscore);
             });
         }
         else
         {
+            transportCostZeroed++;
             transportCostText.text = string.Format(cultureInfo, "{0:C0}", newscore);
         }
     }
@@ -122,14 +150,21 @@
     {
         if (newscore != 0)
         {
-            GTRun.Delayed(juiceDelay, () =>
-            {
+            int zeroedAtSchedule = productionCostZeroed;
+            GTRun.Delayed(juiceDelay, () =>
+            {
+                if (zeroedAtSchedule != productionCostZeroed)
+                {
+                    return;
+                }
+
                 PlayEffect(productionCostText, newscore - oldscore, true);
                 productionCostText.text = string.Format(cultureInfo, "{0:C0}", newscore);
             });
         }
         else
         {
+            productionCostZeroed++;
             productionCostText.text = string.Format(cultureInfo, "{0:C0}", newscore);
         }
     }
@@ -138,14 +173,21 @@
     {
         if (newscore != 0)
         {
-            GTRun.Delayed(juiceDelay, () =>
-            {
+            int zeroedAtSchedule = ridesZeroed;
+            GTRun.Delayed(juiceDelay, () =>
+            {
+                if (zeroedAtSchedule != ridesZeroed)
+                {
+                    return;
+                }
+
                 ridesText.text = newscore.ToString();
                 PlayEffect(ridesText, newscore - oldscore, false);
             });
         }
         else
         {
+            ridesZeroed++;
             ridesText.text = newscore.ToString();
         }
     }
@@ -154,8 +196,16 @@
     {
         if (newscore != 0)
         {
-            GTRun.Delayed(juiceDelay, () =>
-            {
+            int zeroedAtSchedule = workloadZeroed;
+            GTRun.Delayed(juiceDelay, () =>
+            {
+                // A zero that came in meanwhile has already set the icon; neither the older value
+                // nor its light effect may follow it.
+                if (zeroedAtSchedule != workloadZeroed)
+                {
+                    return;
+                }
+
                 // The light effect plays only when SetValue returns true, tinted with the icon's
                 // colour after the new value is set.
                 if (workloadIcon.SetValue(newscore))
@@ -169,6 +219,7 @@
         }
         else
         {
+            workloadZeroed++;
             workloadIcon.SetValue(newscore);
         }
     }
